When a beam's newest step crosses several colliders in one tick, the outcome depends on the order in which physics happens to report them, not on which collider the beam actually reaches first. A blocking effector can be overridden by a pass-through one farther along, so the beam keeps going through a wall. Effectors and deintersectors behind the blocker still react. Hits beyond the cached buffer's capacity are dropped, and they may include the nearest one. Each step should act on its hits from nearest to farthest, stop at the first blocker, and never lose a hit.

Each fixed tick, `Tick` grows the segment by one step, `Speed * Time.fixedDeltaTime`, and then raycasts that newest slice. `Length` runs through `UpdateRayMarchStart`, which puts `Ray.origin` one step behind the new tip. So `Physics.RaycastNonAlloc(Ray, _raycastResults, speed, LayerMask)` covers exactly the part of the beam that did not exist on the previous tick. That design is fine. The trouble is what happens with the hits it returns.

The loop walks the results from index 0 to `hitCount - 1` and, for every hit, does two things. It runs a deintersector if there is one, and it assigns `EndHit.Effector` and `EndHit.Active = effector.Process(EndHit)` if there is a usable effector. Nothing stops the loop once an effector blocks the beam, and nothing orders the hits. Unity does not promise any order for the non-alloc raycast results, so index order is arbitrary. The existing comment says it plainly: with several hits in one step, the last processed effector wins the end point.

That is a real bug, not just a quirk, because `Active` is overwritten. Take the step from the comment, speed 5 and a fixed step of 0.02, so each tick casts 0.1. Suppose a blocking effector lies 0.03 into the slice and an effector whose `Process` returns false lies 0.07 in, and physics returns them in that order. The blocker sets `Active` to true. Then the pass-through one sets `Effector` to itself and `Active` back to false. On the next tick `Tick` sees an inactive end point, so the beam grows straight through the wall. If physics happens to return them the other way round, the beam stops. The same level can behave differently from one frame to the next.

Even when the final `Active` is right, the loop has side effects past the blocking point. A deintersector or effector 0.07 in still gets `Process(EndHit)` called, even though the beam stopped at 0.03 and never reached it. Given what a mirror does with `Process`, creating a child segment through `RaySegment.Create`, that can probably spawn rays from surfaces the beam never touched.

The third weakness is the capacity of `_raycastResults`, which is sized from `RaycastNonAllocCount` in the level settings. The comment admits that hits beyond that capacity are silently dropped. Since the order is arbitrary, the dropped ones are not necessarily the far ones. The nearest blocker can be among them, and then the beam tunnels through it. If the configured count were, say, 4 and five colliders overlapped one slice, whichever one physics lists fifth would simply not exist for that tick.

What I want is for each step to act like a beam really travelling: look at the hits in distance order, act on each, and stop as soon as the end point is active. I keep the per-hit behaviour exactly as it is today. That means deintersector first, then the effector checks with the same `!effector || effector == this || IgnoreEffectors.Contains(effector)` filter, then setting `Effector` and `Active`. Only the order and the cut-off change. Moving that body into a small `ProcessHit` method keeps `Tick` readable and makes the stopping rule obvious.

For the order, I sort the first `hitCount` entries of the cached array by `RaycastHit.distance`. That distance is measured from the ray origin, and all hits in one cast share that origin, so it is the right key. I considered `Array.Sort` with an index and length, but the partial-range overload needs an `IComparer`, which would mean a comparer class, and the LINQ route would allocate every tick. The whole point of the non-alloc cast and the cached array is to avoid per-tick garbage. A plain insertion sort over a handful of elements allocates nothing and is trivially fast at these sizes. It is also stable, so hits at equal distance keep the order physics gave them. That matches today's behaviour for ties, which I have no reason to change.

For the stop, the loop breaks after a hit once `EndHit.Active` is true. I test `EndHit.Active` rather than the return value of `effector.Process`, because that matches the rule at the top of `Tick`: an active end point has stopped the beam. It also covers the case where a deintersector, rather than an effector, ends up leaving the end point active. Within one hit nothing changes. If a collider carries both a deintersector and an effector, both still run, in the same order, and the effector's result still decides `Active` for that hit, as it does now.

For the capacity, the cast moves into a `CastStep` helper. It repeats the raycast into a larger array while the result count fills the array. A full array is the only signal that something may have been cut off. When that happens, doubling the array and casting again is cheap, and it happens rarely. The grown array then stays cached on the segment, so a crowded spot does not reallocate every tick. I use `Mathf.Max(1, length * 2)` so a setting of 0 cannot loop forever: with an empty array the count is 0, which fills it, so it grows to 1 and casts again. The number of colliders in one short slice is finite, so the loop always ends. The comment on the cached field gets a note that the array grows on demand. The old comment about dropped hits goes away because it is no longer true.

Edge cases. A single hit takes the same path as today. With no hits, the loop does not run, and the sort does nothing for counts below 2. If every hit is ignored, `Active` stays false and the beam keeps growing, exactly as now. If a pass-through effector sits in front of a blocker, the pass-through runs first and leaves `Active` false. The blocker then runs and sets it true, and the end point's `Effector` is the blocker. Today that depends on luck. `EndHit.Effector` is still assigned for pass-through effectors that come before the blocker, as it is now for every processed effector. So whatever reads it afterwards sees the last effector actually reached, rather than the last one listed.

For the first example under the new lines: hits at 0.03 (blocker) and 0.07 (pass-through), in either order from physics, sort to blocker first. `Active` becomes true and the loop breaks. The pass-through is never touched, `Effector` is the blocker, and the next `Tick` returns early because the end point is active. With the capacity example, five overlapping hits and a buffer of 4 give a count of 4, which fills the buffer. The array grows to 8, the cast returns 5, and all five are sorted and walked up to the first blocker.

What I am deliberately not touching: the segment's length still overshoots the blocking surface by up to one step, as it does today. Effectors probably read `Segment.End` or re-derive the hit point themselves, and trimming the segment here would change what they see. The `MaxSegmentLength` check, the step size and the ray origin stay as they are. The `effector == this` comparison is kept verbatim inside the moved body. No public member changes, so `Create`, `FrontHit`, `IntersectBisector` and everything that other classes call behave as before.

A test should pin down that, for a slice containing a blocking effector and a non-blocking one at a greater distance, the beam ends active with the blocker as `Effector`, regardless of collider creation order. It should check that a collider behind the blocker never has `Process` called. It should also check that with more overlapping colliders than `RaycastNonAllocCount`, the nearest blocker is still found. A direct check that the sort helper orders a scrambled array by distance and leaves equal distances in their original order would cover the helper on its own.

@@ -196,27 +196,77 @@
         // The length grows by one step per tick, and the raycast only covers that newest slice.
         Length += speed;
 
-        // Hits beyond the capacity of the cached array are silently dropped.
-        var hitCount = Physics.RaycastNonAlloc(Ray, _raycastResults, speed, LayerMask);
+        var hitCount = CastStep(speed);
+        // Hits come back nearest first. The beam physically reaches only as far as the first
+        // hit that stops it, so everything behind that point is left untouched this tick.
         for (int i = 0; i < hitCount; i++)
         {
-            var hit = _raycastResults[i];
-            var effector = hit.transform.GetComponent<RayEffector>();
-            var deintersector = hit.transform.GetComponent<Deintersector>();
-            if (deintersector)
+            ProcessHit(_raycastResults[i]);
+            if (EndHit.Active) break;
+        }
+    }
+
+    /// <summary>
+    /// Casts the newest slice of the segment and leaves the hits in the cached array,
+    /// ordered from the nearest to the farthest. Returns the number of valid hits.
+    /// </summary>
+    /// <param name="distance"></param>
+    private int CastStep(float distance)
+    {
+        var hitCount = Physics.RaycastNonAlloc(Ray, _raycastResults, distance, LayerMask);
+        // A full array may mean hits were cut off, and the cut ones are not necessarily the
+        // farthest ones, so grow the cache and cast again until every hit fits.
+        while (hitCount >= _raycastResults.Length)
+        {
+            _raycastResults = new RaycastHit[Mathf.Max(1, _raycastResults.Length * 2)];
+            hitCount = Physics.RaycastNonAlloc(Ray, _raycastResults, distance, LayerMask);
+        }
+        SortByDistance(_raycastResults, hitCount);
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Orders the first count hits by distance from the ray origin. Insertion sort keeps it
+    /// allocation free and stable, so hits at equal distance keep their original order.
+    /// </summary>
+    /// <param name="hits"></param>
+    /// <param name="count"></param>
+    private static void SortByDistance(RaycastHit[] hits, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            var current = hits[i];
+            var j = i - 1;
+            while (j >= 0 && hits[j].distance > current.distance)
             {
-                // make it process self synchronously
-                deintersector.Process(EndHit);
+                hits[j + 1] = hits[j];
+                j--;
             }
-            // No effector, or effector is the effector of this segment
-            if (!effector || effector == this || IgnoreEffectors.Contains(effector)) continue;
-            EndHit.Effector = effector;
-            // With several hits in one step, the last processed effector wins the end point.
-            EndHit.Active = effector.Process(EndHit);
-        }
-    }
-
-    // Cache the array for non-alloc to reduce garbage collection
+            hits[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Lets a single hit act on the end point of this segment
+    /// </summary>
+    /// <param name="hit"></param>
+    private void ProcessHit(RaycastHit hit)
+    {
+        var effector = hit.transform.GetComponent<RayEffector>();
+        var deintersector = hit.transform.GetComponent<Deintersector>();
+        if (deintersector)
+        {
+            // make it process self synchronously
+            deintersector.Process(EndHit);
+        }
+        // No effector, or effector is the effector of this segment
+        if (!effector || effector == this || IgnoreEffectors.Contains(effector)) return;
+        EndHit.Effector = effector;
+        EndHit.Active = effector.Process(EndHit);
+    }
+
+    // Cache the array for non-alloc to reduce garbage collection.
+    // It grows on demand when a cast fills it, and keeps its size afterwards.
     private RaycastHit[] _raycastResults = new RaycastHit[ResourceManager.Toolbox.LevelSettings.RaycastNonAllocCount];
     private static readonly int LayerMask = UnityEngine.LayerMask.GetMask("RayEffectors");
     #endregion
